The net table can only be asked for one channel net at a time, and the caller must already know which kind it wants. Code that needs everything belonging to a channel has to keep its own list of kinds. Please let callers get all nets of a given channel number in table order, without chip nets, and with an empty result for an unused number. Existing lookups must behave as they do now.

Channel nets are keyed by kind plus channel number 0 to 7, and chip nets by kind alone. The two existing lookups each return the first match or null, so each question yields at most one entry. That suits PluginCommand, which already has a net kind and a page number in hand. It does not suit code that starts from a channel number alone: such code must try each channel kind in turn and check every answer for null. A kind added to the table later would be missed by that code with no sign of it, even though the table itself knows which entries belong to the channel.

I want the table to answer that question directly with GetChannelNets, which takes the channel number and collects every matching entry. Looping over the enum values and calling the single lookup for each would also work, but it rescans the list once per kind and gives results in enum order. One pass over the entries is simpler and keeps the order in which the table is written. Exposing the internal list would be shorter still, but this instance is shared, and any caller could then alter the table for everyone. A fresh list per call avoids that, although the entries inside it are still the shared objects.

The IsChannelNet test matters as much as the number test. Chip entries are built without a channel number, so their ChanNum is probably left at zero, and matching on the number alone could then put REFP and REFM among the nets of channel 0. Checking the flag first removes that risk whatever the value is. For a number with no entry, an empty list is the natural answer, because a caller will mostly loop over the result and needs no separate null check.

Take channel 0. Today a caller gets the VDACP entry with identifiers 1_398, 2_L12 and 2_L24 only by asking for VDACP and 0, and needs a second call for VDACM and 0. With the listing, the single argument 0 gives both, VDACP ahead of VDACM, together with the channel's other entries, and the VDACP entry for channel 1 stays out. The argument 8 gives a list with no items, whereas a single lookup with that number gives null.

Two comments need care. The opening description speaks of both lookups as the only ways in, and the remark above the DAC entries says position does not affect lookup results. That remains right for a lookup by key, but position now decides the order of a listing, so both should say so. A test should pin down that channel 0 contains its DAC pair in that order and no chip net, that 8 gives an empty list, and that clearing a returned list leaves the next call's result intact. The single lookups keep their signatures and results, so existing callers are unaffected.

@@ -2,9 +2,10 @@
  * Builds a fixed table of named nets, each paired with three string identifiers, and answers
  * lookups against it. A static constructor creates one shared instance, whose constructor fills
  * the list through setupNets; after that the list is only read. Channel nets are keyed by kind
- * plus channel number 0 to 7, and chip nets by kind alone. Both lookups scan the list in insertion
- * order and return the first match or null, and an entry's IsChannelNet flag decides which of the
- * two lookups can ever see it.
+ * plus channel number 0 to 7, and chip nets by kind alone. The two single-net lookups scan the list
+ * in insertion order and return the first match or null, and an entry's IsChannelNet flag decides
+ * which of the two can ever see it. GetChannelNets instead lists every net of one channel, in the
+ * same order, and never includes chip nets.
  */
 #region
 
@@ -55,6 +56,22 @@
 				return t;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Lists every net that belongs to one channel, whatever its kind, in the order of the
+		/// table. Chip entries are skipped because they have no channel number. A number with no
+		/// entry, such as 8, gives an empty list rather than null. Each call builds a new list, so
+		/// a caller may sort or trim it without touching the shared table.
+		/// </summary>
+		public List<NetInfo> GetChannelNets(int num) {
+			var nets = new List<NetInfo>();
+			foreach (var t in _nets) {
+				if (!t.IsChannelNet) continue;
+				if (t.ChanNum != num) continue;
+				nets.Add(t);
+			}
+			return nets;
 		}
 
 		/// <summary>
@@ -128,8 +145,9 @@
 			_nets.Add(new NetInfo(eChipNet.ASEL1, "1_368", "3_L12", "1_L09"));
 			_nets.Add(new NetInfo(eChipNet.REFP, "1_377", "1_L16", "1_L02"));
 			_nets.Add(new NetInfo(eChipNet.REFM, "1_385", "4_L08", "2_L04"));
-			// The DAC channel entries follow the chip nets. Position does not affect lookup
-			// results here because every key in the table is unique.
+			// The DAC channel entries follow the chip nets. Position does not affect a lookup by
+			// key, because every key in the table is unique, but it does set the order in which
+			// GetChannelNets returns the nets of a channel.
 			_nets.Add(new NetInfo(eChanneNet.VDACP, 0, "1_398", "2_L12", "2_L24"));
 			_nets.Add(new NetInfo(eChanneNet.VDACM, 0, "1_472", "1_L23", "2_L02"));
 			_nets.Add(new NetInfo(eChanneNet.VDACP, 1, "1_433", "1_L25", "2_L03"));
